WAV validation turns away sound files that are in the right format whenever their fmt chunk is not the very first chunk. Audio editors often write a LIST, JUNK or similar chunk ahead of it, so a correct 32000 Hz, 16-bit file fails with "Invalid fmt chunk" and has to be re-exported for no good reason. Such files should be accepted, with the same checks applied to the format they declare. A file with no fmt chunk before its audio data must still be refused with the same reason and message as today, and files accepted now must stay accepted.

The validator reads the header strictly in sequence. Once the RIFF and WAVE IDs match, it reads four more bytes, swaps them and compares the result with Fmt. Anything else raises WavException with InvalidFileFormat. The comment there says it outright: the fmt chunk must start at byte 12, so a file with another chunk first fails.

That is stricter than the container itself. A RIFF file is a sequence of chunks, each with a four-byte ID, a four-byte size and a body, and a reader is expected to step over chunks it does not need. Tools use this to put metadata or alignment filler before fmt. What the service cares about, going by the header comment, is the sample rate, the bit depth and optionally the size. The position of the fmt chunk says nothing about any of those.

Take a file whose first chunk is LIST with a body of 26 bytes, followed by a fmt chunk declaring 32000 Hz and 16 bits. Today the value read at byte 12 is 0x4C495354, which is not Fmt, and the caller gets "Invalid fmt chunk, value = 1279873876". With the new lines that ID is only the starting point. The size is read from bytes 16 to 19, leaving the stream at 20, and the next chunk is computed at 20 + 26 = 46. The ID there is fmt, so the ordinary field reads carry on from byte 50. The sample rate is then read at byte 58 and the bit depth at byte 68.

For a plain file with fmt at byte 12, the search loop never runs. The reader is still just after the ID, exactly where the existing reads of chunk size, audio format and channel count expect it. That is the contract I want from the search: on success it leaves the reader at the fmt size field, so the field reads below need no new offsets. Only their comments change, because bytes 24 and 34 now hold only when fmt comes first. Relative to the start of the fmt body, the two fields sit at 4 and 14.

A smaller option would be to allow a single known chunk such as LIST or JUNK before fmt. I reject that because the set of chunks tools write is open-ended, and two of them in a row would fail again. Scanning the bytes for the letters of fmt is worse, since the same four bytes can occur inside a metadata body. Following the declared sizes is the way the format is meant to be read, and it needs no list of names.

The search needs a stopping point besides the end of the file. In a WAV the format has to precede the samples, so reaching the data chunk means there is no usable fmt chunk. I add a Data constant in the same big-endian form as the others and stop there. A file that starts with data at byte 12 is refused today with value 1684108385, and the new code refuses it with the same value. Stopping also means a fmt chunk that follows the audio does not suddenly make a file acceptable.

Chunk bodies with an odd length are followed by a pad byte that the size field does not count. If the LIST body above were 27 bytes, the next ID would be at 20 + 27 + 1 = 48, and ignoring the padding would read one byte too early and miss fmt. Adding size % 2 covers this. A writer that forgets the pad byte will most likely be refused, which is also what happens to its file now, so I do not try to guess around it.

Sizes can be wrong or cut short as well. The field is an unsigned 32-bit number, so I keep it in a long, where adding the stream position cannot wrap. Before moving, I check that the next four-byte ID fits entirely within the file. If it does not, the search reports failure instead of seeking past the end and reading there. Every step moves forward by at least the size field and the next ID, so even a run of empty chunks comes to an end.

Failure behaviour deserves care, because callers may tell the exception types apart. A file whose first chunk is something else and which then simply ends gets WavException today, not EndOfStreamException, and that has to hold. This is why the helper checks for room before reading the size as well as before the jump. A file that ends before the first ID is complete still fails in the first read, as it does now. I rewrite the method's summary so it says which kind of truncation gives which exception.

The message text stays, and so does its value. I keep padding as the ID found at byte 12 and pass it to the search without overwriting it, so a refused file still reports the same number. Reporting the last chunk visited could be argued for, but it would change the output for files whose outcome is otherwise identical. What does change is that a file with a leading chunk and, say, a 44100 Hz rate now fails on its sample rate instead of on chunk order, which is the more useful answer.

WavHelper is registered with the container as a single instance, so validations may well overlap. The new helpers are static and work only on the reader they are given, so nothing is shared between calls. One thing still has to be checked: whether whatever consumes an accepted file afterwards assumes a fixed header length. If it does, it would need the same tolerance.

Tests should cover fmt at byte 12, one leading chunk with an even body, one with an odd body plus padding, and two leading chunks in a row. On the refusing side they should pin data before fmt, a leading chunk whose size runs past the end, and a file ending right after a foreign first ID, all three with InvalidFileFormat and the first chunk's value in the message. A wrong sample rate behind a LIST chunk should confirm that the format checks still apply once fmt has been found.

@@ -1,6 +1,7 @@
 /*
  * Checks that a file is a WAV in the exact format this service accepts: a RIFF/WAVE header, a fmt
- * chunk directly after it, a 32000 Hz sample rate, 16 bits per sample and, optionally, a size cap.
+ * chunk ahead of the data chunk, a 32000 Hz sample rate, 16 bits per sample and, optionally, a size
+ * cap. Other chunks, such as LIST or JUNK, may stand before the fmt chunk and are stepped over.
  * ValidateWavFileAsync reads the header fields in order on a pool thread and throws WavException
  * with a reason on the first mismatch. SwapEndianness turns the little-endian reads into the
  * big-endian form used by the chunk ID constants.
@@ -23,11 +24,17 @@
         private const uint Riff = 0x52494646;
         private const uint Wave = 0x57415645;
         private const uint Fmt = 0x666D7420;
+        private const uint Data = 0x64617461;
+
+        // Bytes taken by a chunk ID, and also by a chunk size.
+        private const int ChunkFieldSize = 4;
 
         /// <summary>
         /// A maxFileSize of 0 means no size limit. Failures are thrown inside Task.Run and surface
-        /// when the task is awaited. A missing file, or one shorter than the header, gives an
-        /// IOException or EndOfStreamException rather than WavException.
+        /// when the task is awaited. A missing file gives an IOException, and one that ends inside
+        /// the RIFF/WAVE header, the first chunk ID or the checked fmt fields gives an
+        /// EndOfStreamException, rather than WavException. When the data chunk or the end of the
+        /// file comes before any fmt chunk, the WavException message holds the first chunk's ID.
         /// </summary>
         public Task ValidateWavFileAsync(string filePath, uint maxFileSize = 0)
         {
@@ -54,10 +61,10 @@
                             throw new WavException(WavException.Reason.InvalidFileType, message);
                         }
 
-                        // The fmt chunk must start right at byte 12, so a file with another chunk
-                        // first fails here.
+                        // The fmt chunk usually starts right at byte 12, but other chunks may come
+                        // first. The ID at byte 12 is kept for the message.
                         padding = SwapEndianness(br.ReadUInt32());
-                        if (padding != Fmt)
+                        if (!SeekToFmtChunk(br, padding))
                         {
                             string message =
                                 String.Format("Invalid fmt chunk, value = {0}", padding);
@@ -65,7 +72,7 @@
                         }
 
                         // Skips the fmt chunk size, audio format and channel count to reach the
-                        // sample rate at byte 24.
+                        // sample rate, 4 bytes into the fmt body (byte 24 when fmt comes first).
                         br.ReadUInt32();
                         br.ReadUInt16();
                         br.ReadUInt16();
@@ -77,7 +84,8 @@
                             throw new WavException(WavException.Reason.InvalidFileFormat, message);
                         }
 
-                        // Skips the byte rate and block align to reach bits per sample at byte 34.
+                        // Skips the byte rate and block align to reach bits per sample, 14 bytes
+                        // into the fmt body (byte 34 when fmt comes first).
                         br.ReadUInt32();
                         br.ReadUInt16();
                         uint val16 = br.ReadUInt16();
@@ -102,6 +110,54 @@
         }
 
         /// <summary>
+        /// Steps from the first chunk over any others to the fmt chunk and leaves the reader just
+        /// after its ID, at its size. Returns false when the data chunk or the end of the file
+        /// comes first.
+        /// </summary>
+        private static bool SeekToFmtChunk(BinaryReader br, uint firstChunkId)
+        {
+            uint chunkId = firstChunkId;
+            while (chunkId != Fmt)
+            {
+                // The format must precede the samples, so a fmt chunk behind data does not count.
+                if (chunkId == Data || !TryReadNextChunkId(br, out chunkId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the rest of the current chunk, with the reader placed just after its ID, and reads
+        /// the ID of the chunk behind it. Returns false when the file ends before that ID does.
+        /// </summary>
+        private static bool TryReadNextChunkId(BinaryReader br, out uint chunkId)
+        {
+            Stream stream = br.BaseStream;
+            chunkId = 0;
+
+            if (stream.Length - stream.Position < ChunkFieldSize)
+            {
+                return false;
+            }
+
+            // An odd-sized body is followed by a pad byte that the size does not count. The sum is
+            // a long, so a size near the 32-bit limit cannot wrap around.
+            long size = br.ReadUInt32();
+            long next = stream.Position + size + (size % 2);
+            if (next > stream.Length - ChunkFieldSize)
+            {
+                return false;
+            }
+
+            stream.Position = next;
+            chunkId = SwapEndianness(br.ReadUInt32());
+            return true;
+        }
+
+        /// <summary>
         /// Reverses the byte order: 0x11223344 becomes 0x44332211.
         /// </summary>
         private static uint SwapEndianness(uint value)
